The volume control handles its nine level dots by writing every operation out nine times: wiring the click, fixing the size, positioning on resize and colouring by level. The colouring also goes through an untyped list that holds one more entry than there are dots and needs a cast for each read. One wrong digit in any of these runs would misplace or miscolour a dot and still compile. Express each rule about the dots once, with their order stated in a single place. Positions, sizes, colours, click behaviour and the public members must stay exactly as they are.

The control treats its level dots as nine unrelated panels. The constructor subscribes vol_Click nine times and then assigns a 6 by 6 size nine times. OnResize sets Left on each panel in turn, with an addition to cli between each pair. updateVolumeDisplay assigns nine back colours. Four simple rules therefore take up several dozen lines, and the reader has to check the digits in each run to confirm that nothing is skipped or swapped.

None of this misbehaves today. The weakness is that the rule and the enumeration are tangled together. If vol6 and vol7 trade places in one of the runs, the compiler accepts it and only somebody looking at the strip would notice. The order of the dots is a single fact, yet it is restated in every run, so each restatement is a separate chance to get it wrong.

The colouring is the most dated part. It creates an ArrayList with a capacity of 11, fills it with ten colours because the loop runs from 1 to 10, and then reads only entries 0 to 8. The tenth colour is computed and never used. Every Color is boxed on the way in and cast on the way out, which is how one worked before typed collections. A typed array of panels removes the need for an intermediate list at all, because the colour can go straight onto the dot it belongs to.

So I want one private helper, getDots, that returns the panels in level order, and loops over its result wherever all the dots are handled. Entry k is the dot for level k+1. That convention is the same one the colour list already uses, where its entry k belongs to vol(k+1), so I am keeping a familiar rule and not inventing a new one.

The obvious alternative is a field holding the array, filled in the constructor once InitializeComponent returns. I am wary of that because of timing. The designer method sets the control's size, and that probably raises a resize while the constructor is still inside it. OnResize would then meet a null array and throw, where the present code gets by because it reads the panel fields directly, and those have been created by then.

A null check in OnResize would silence that failure but change the outcome: the first layout pass would be skipped, and the dots would keep whatever positions the designer gave them until some later resize. Filling the field from within the designer method is no better, since that method is meant to be left to the designer. Building the array on request has neither problem. It reads the same fields at the same moments as the present lines do.

The price is one small array of nine references for each resize and each volume change. The present colouring already allocates a list and boxes ten colours on every update, so that path gets lighter, and a resize is nowhere near frequent enough for the allocation to matter. I prefer that to carrying extra state with a lifetime that has to be explained. The helper's comment should record the reason, or somebody will later be tempted to cache it.

In OnResize I compute each position as cli+k*spc instead of keeping a running total. It is the same integer arithmetic, because spc is rounded once before any dot is placed. At a width of 192, cli is 38 and 12.8 rounds to 13. The present lines walk through 38, 51, 64 and so on to 142, and the new expression gives 38+0*13 for the first dot and 38+8*13, again 142, for the last.

At a width of 300 the start is 60 and the step is 20, so the last dot lands on 220 both ways. The existing comment describes the step as being added eight times, which stops being a true description once the position is a multiplication, so I reword it and keep the worked numbers. A running total in a loop would need a ninth addition whose result nobody uses, which is another small reason to favour the multiplication.

For the colours, take a volume of 3. Today the loop stores DarkRed for i of 1, 2 and 3 and DarkGray for 4 to 10, and the first nine entries go to the panels. In the new loop the index starts at 0 and the test is i+1<=m_volume, so indexes 0, 1 and 2 are DarkRed and 3 to 8 are DarkGray. The same three dots light up, and I write the test with i+1 so that it reads like the documented rule.

The extremes hold as well. A volume of 12 makes the test true for every index, so all nine dots are red, and a volume of 0 or -1 makes it false for every index, so none are. There is still no clamping and I do not want to add any. The index never exceeds 8, so adding one to it cannot overflow, whatever integer the level holds.

In the constructor the two runs collapse into one loop that subscribes the handler and sets the size for each dot. The order between panels changes slightly, since the first dot now gets its size before the second gets its handler, but wiring a click and assigning a size do not depend on each other. Each dot still ends up with exactly one vol_Click subscription. I leave the handler telling the dots apart by Tag, because that works and is a separate matter.

With the list gone, I see no remaining need for the System.Collections import, so it goes too. Nothing that callers touch is altered. The frmCPhoneBot form declares a volumeControl1 field and creates it with the parameterless constructor, and that keeps working without any change there. The panel fields keep their names as well, which matters because the designer code presumably assigns them by name.

A test worth having would construct the control, which alone exercises the resize during construction, and then check the Left of the dots at widths of 192 and 300 against 38 to 142 and 60 to 220. It should set the volume to -1, 0, 3, 9 and 12 and compare all nine back colours, and it should check that each dot measures 6 by 6. Since the panels are private, such a test would have to find them by name among the child controls.

@@ -10,7 +10,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Collections;
 using System.Windows.Forms;
 using System.Timers;
 
@@ -50,27 +49,14 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// All nine dots share one handler, which tells them apart by their Tag rather than by
-			// which control was clicked.
-			vol1.Click += new EventHandler(vol_Click);
-			vol2.Click += new EventHandler(vol_Click);
-			vol3.Click += new EventHandler(vol_Click);
-			vol4.Click += new EventHandler(vol_Click);
-			vol5.Click += new EventHandler(vol_Click);
-			vol6.Click += new EventHandler(vol_Click);
-			vol7.Click += new EventHandler(vol_Click);
-			vol8.Click += new EventHandler(vol_Click);
-			vol9.Click += new EventHandler(vol_Click);
-			// OnResize changes only Left, so the dots stay 6 by 6 at any control width.
-			vol1.Size = new Size(6,6);
-			vol2.Size = new Size(6,6);
-			vol3.Size = new Size(6,6);
-			vol4.Size = new Size(6,6);
-			vol5.Size = new Size(6,6);
-			vol6.Size = new Size(6,6);
-			vol7.Size = new Size(6,6);
-			vol8.Size = new Size(6,6);
-			vol9.Size = new Size(6,6);
+			foreach (Panel dot in getDots())
+			{
+				// All nine dots share one handler, which tells them apart by their Tag rather than
+				// by which control was clicked.
+				dot.Click += new EventHandler(vol_Click);
+				// OnResize changes only Left, so the dots stay 6 by 6 at any control width.
+				dot.Size = new Size(6,6);
+			}
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -81,26 +67,14 @@
 			// 38, 51, ..., 142. The plus sign moves to 172 and the white bar becomes 191 - 58 - 5
 			// = 128 wide.
 			int cli = this.Width/5;
-			// The step is rounded once and then added eight times. At a width of 300 the start is
-			// 60 and the step is exactly 20, so the last dot lands at 220.
+			// The step is rounded once, and dots[k] sits k whole steps from the start. At a width
+			// of 300 the start is 60 and the step is exactly 20, so the last dot lands at 220.
 			int spc = System.Convert.ToInt32(this.Width*0.6f/9.0f);
-			vol1.Left = cli;
-			cli += spc;
-			vol2.Left = cli;
-			cli += spc;
-			vol3.Left = cli;
-			cli += spc;
-			vol4.Left = cli;
-			cli += spc;
-			vol5.Left = cli;
-			cli += spc;
-			vol6.Left = cli;
-			cli += spc;
-			vol7.Left = cli;
-			cli += spc;
-			vol8.Left = cli;
-			cli += spc;
-			vol9.Left = cli;
+			Panel[] dots = getDots();
+			for (int k=0;k<dots.Length;k++)
+			{
+				dots[k].Left = cli+k*spc;
+			}
 			// Keeps the plus label 1 pixel inside the right edge whatever its autosized width.
 			volUp.Left = this.Width-volUp.Width-1;
 			// Must follow the volUp move, since the bar width is measured to its new right edge.
@@ -134,6 +108,27 @@
 			}
 		}
 		/// <summary>
+		/// The nine dots in level order, so entry k is the dot for level k+1. The array is built on
+		/// every call and not kept in a field, because setting the size in InitializeComponent
+		/// already runs OnResize, before the constructor could have filled such a field.
+		/// </summary>
+		private Panel[] getDots()
+		{
+			return new Panel[]
+			{
+				vol1,
+				vol2,
+				vol3,
+				vol4,
+				vol5,
+				vol6,
+				vol7,
+				vol8,
+				vol9
+			};
+		}
+
+		/// <summary>
 		/// Redirects Text to the caption label, so setting Text on the control changes the word
 		/// shown in the top left.
 		/// </summary>
@@ -169,25 +164,15 @@
 		/// </summary>
 		private void updateVolumeDisplay()
 		{
-			int i = 0;
-			// Each entry is the colour for one dot: entry k belongs to vol(k+1).
-			ArrayList colors = new ArrayList(11);
-			for (i=1;i<=10;i++)
-			{
-				if (i<=m_volume)
-					colors.Add(Color.DarkRed);
+			Panel[] dots = getDots();
+			for (int i=0;i<dots.Length;i++)
+			{
+				// dots[i] stands for level i+1.
+				if (i+1<=m_volume)
+					dots[i].BackColor = Color.DarkRed;
 				else
-					colors.Add(Color.DarkGray);
-			}
-			vol1.BackColor = (Color)colors[0];
-			vol2.BackColor = (Color)colors[1];
-			vol3.BackColor = (Color)colors[2];
-			vol4.BackColor = (Color)colors[3];
-			vol5.BackColor = (Color)colors[4];
-			vol6.BackColor = (Color)colors[5];
-			vol7.BackColor = (Color)colors[6];
-			vol8.BackColor = (Color)colors[7];
-			vol9.BackColor = (Color)colors[8];
+					dots[i].BackColor = Color.DarkGray;
+			}
 		}
 
 		public event EventHandler VolumeUpClick;
